A catapult attack command carries a sequence of hits, but the only question it answers by map index is GetArmyUnitIDInIdx, which stops at the first army unit. If two armies are hit on one index, the second can only be found by walking the raw list, and executors work out the aimed index themselves. The command should say which indexes were hit, everything hit at an index, every army unit hit there, and the aimed index, or -1 without hits. A command whose hits are still null should count as having none, GetArmyUnitIDInIdx included. Existing results otherwise stay.

The command is built around a sequence of hits, and each hit carries a map index, a type and a client ID. The one lookup that works by map index is GetArmyUnitIDInIdx. It loops over lstAtomAttack, checks the index, the army type and a non-zero client ID, and returns on the first match. That answers "is there an army here, and which one", but not "which armies are here".

Nothing in the constructor or in that loop promises a single army hit per index. The list is handed in by the caller, and the early return simply hides whatever comes later. Whether the attack builder ever produces two army hits on one index still has to be checked, but the command accepts such a list, so its own lookup ought to be able to describe it.

The second awkward spot is the aimed target. BaseCatapultAttackExecutor works it out itself: if the list is not null and has entries it takes the idx of entry 0, and otherwise it uses -1. That is a rule about what the hit order means, and it belongs with the command. I add aimIdx with exactly that rule and name the empty value NoTargetIdx, equal to -1, so the executor can switch over later without a change in behaviour. I also note in the constructor's parameter comment that the first hit is the aimed one, because the order now has a documented meaning.

For the rest I want three small queries that build on one another. GetTargetIdxs gives each hit index once, in the order of its first hit. GetAtomAttacksInIdx gives every hit on one index, whatever its type. GetArmyUnitIDsInIdx narrows that to army units. Together they let a caller go through the attack target by target, where today it has to group the raw list by hand.

I consider building a dictionary from index to hits and keeping it next to the list. The list has a public setter and a public getter, so callers can replace it or change its contents at any time, and CatapultAttackBuilder does assign it after construction. A stored grouping would then need invalidating at moments the command cannot observe. Walking the list on each query is always right, and the list of hits for one shot is probably short.

Another option is to change GetArmyUnitIDInIdx itself to return a list. That would break any caller that expects an int, so the method keeps its signature and its meaning. It now takes the first entry of GetArmyUnitIDsInIdx, or 0 when there is none. Because the new method keeps list order and applies the same index, army and non-zero conditions, its first entry is the ID the old loop returns.

Take hits in this order: index 5 army with ID 15, index 5 army with ID 16, index 6 non-army with ID 0. Today GetArmyUnitIDInIdx(5) returns 15, GetArmyUnitIDInIdx(6) returns 0, and 16 never comes out. With the new code those two calls still return 15 and 0, while GetArmyUnitIDsInIdx(5) returns 15 then 16. GetTargetIdxs returns 5 then 6, GetAtomAttacksInIdx(6) returns the single non-army hit, and aimIdx is 5.

The second case is a command whose hits are not there yet. CatapultAttackBuilder constructs the command with null for the list and fills it in afterwards. In that window GetArmyUnitIDInIdx(5) dereferences a null list at lstAtomAttack.Count and throws. With the new code GetAtomAttacksInIdx sees the null and returns an empty list, so the army lookup returns 0, GetTargetIdxs is empty and aimIdx is -1. The existing method does change here, and I accept that deliberately: 0 already means that nothing matches, and it would be odd for the old lookup to throw where the new ones answer.

The two ID conditions in this class are not the same, and I have to keep them apart. GetRelations takes army hits whose client ID is greater than 0, while the index lookup takes army hits whose client ID is not 0. An army hit with ID -3 is therefore left out of the relations but found by the lookup. I don't know whether negative IDs occur in practice, so I leave both as they are. Only the army check moves into a shared private helper, IsArmyHit, and each caller keeps its own ID comparison beside it.

In GetRelations this only swaps the direct type comparison for the helper and puts it ahead of the ID comparison. Both halves just read values from the hit, so the order of the two does not matter for the outcome. The relations keep their contents, order and any repeats, which matters because the executor passes them on to ActivityAssistScheduler.

Repeats need a decision in the new queries. If the same army appears twice on one index, GetArmyUnitIDsInIdx lists it once, since the question is which units were hit and not how often. A caller that needs each separate hit, for example to add up damage, uses GetAtomAttacksInIdx, which drops nothing. Dropping later repeats never affects the first entry, so GetArmyUnitIDInIdx is safe from this choice.

The cost is some allocation. GetArmyUnitIDInIdx now creates two short lists where the present loop creates none. Keeping a separate loop would avoid that, but then the same matching rule would live in two places and could drift apart. For a lookup made around a single shot I think one rule is worth more. If it ever turns out to be called every frame, the loop can come back without touching the signature.

The returned lists are fresh, so a caller can sort or clear them without disturbing the command. The hits inside GetAtomAttacksInIdx are the entries from the command's own list, not rebuilt records, and the summary comment says so. None of the queries adds stored state, so the serialized form has nothing new to carry.

Tests should pin the two-army case above, including order, and a repeated ID appearing once in the army list but twice among the hits. They should check an index holding a non-army hit ahead of an army one, where the army ID still comes back. An army hit with a negative ID should appear in the lookup and stay out of GetRelations. Finally, a null list and an empty list should both give 0, empty results and an aimIdx of -1, and replacing lstAtomAttack should show up in the next query.

@@ -1,8 +1,8 @@
 /*
  * Describes a catapult attack on a sequence of targets: one actor, an action cost, the shot
  * position and a list of hits, with per-unit buffs from BuffCommand. Hits are plain AtomAttack
- * records written and read through SerializeUtil. GetArmyUnitIDInIdx finds which army unit was hit
- * at a given map index.
+ * records written and read through SerializeUtil. The hits can be queried by map index: which
+ * indexes were hit, what was hit at each one, and which army units were among those hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,11 @@
 
 public class CatapultAttackCommand : BuffCommand
 {
+    /// <summary>
+    /// Map index that stands for no target.
+    /// </summary>
+    public const int NoTargetIdx = -1;
+
     protected float mActionValue = 0;
     protected Vector3 mShotPosition = Vector3.zero;
     protected List<AtomAttack> lstAtomAttacks = new List<AtomAttack>();
@@ -20,7 +25,7 @@
     /// <param name="actorID">投石机的id</param>
     /// <param name="actionCost">行动力消耗</param>
     /// <param name="shotPos">子弹释放的坐标点 告诉客户端在客户端 解决敌方几号原子攻击被触发 却没有找到对应的数据</param>
-    /// <param name="lsAtomAttack">原子攻击，包含原子的idx debuffID,level,hurt,defNuqiVal, atkNuqiVal 等</param>
+    /// <param name="lsAtomAttack">原子攻击，包含原子的idx debuffID,level,hurt,defNuqiVal, atkNuqiVal 等，第一个为瞄准目标</param>
     public CatapultAttackCommand(int actorID, float actionCost, Vector3 shotPos, List<AtomAttack> lsAtomAttack)
         : base(actorID)
     {
@@ -43,6 +48,40 @@
     }
 
     /// <summary>
+    /// Returns each map index that was hit, once, in the order of its first hit.
+    /// </summary>
+    public List<int> GetTargetIdxs()
+    {
+        List<int> targetIdxs = new List<int>();
+        for (int aa = 0; lstAtomAttacks != null && aa < lstAtomAttacks.Count; ++aa)
+        {
+            int hitIdx = lstAtomAttacks[aa].idx;
+            if (!targetIdxs.Contains(hitIdx))
+            {
+                targetIdxs.Add(hitIdx);
+            }
+        }
+        return targetIdxs;
+    }
+
+    /// <summary>
+    /// Returns every hit at that index, of any type, in list order. The list is new, but the hits
+    /// are the command's own entries.
+    /// </summary>
+    public List<AtomAttack> GetAtomAttacksInIdx(int idx)
+    {
+        List<AtomAttack> hits = new List<AtomAttack>();
+        for (int aa = 0; lstAtomAttacks != null && aa < lstAtomAttacks.Count; ++aa)
+        {
+            if (lstAtomAttacks[aa].idx == idx)
+            {
+                hits.Add(lstAtomAttacks[aa]);
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>
     /// Puts the actor first, then the client IDs of army-type hits with a positive ID, in list
     /// order.
     /// </summary>
@@ -55,7 +94,7 @@
             for (int idx = 0; idx < lstAtomAttack.Count; ++idx)
             {
                 AtomAttack atomAttack = lstAtomAttack[idx];
-                if (atomAttack.clientID > 0 && atomAttack.type == editor_object_type.ARMY)
+                if (IsArmyHit(atomAttack) && atomAttack.clientID > 0)
                 {
                     _relations.Add(atomAttack.clientID);
                 }
@@ -66,19 +105,32 @@
 
     /// <summary>
     /// Returns the client ID of the first army-type hit at that index with a non-zero ID, or 0 when
-    /// none matches. For hits [index 2 non-army, index 2 army with ID 15], index 2 gives 15.
+    /// none matches or no hits are set. For hits [index 2 non-army, index 2 army with ID 15],
+    /// index 2 gives 15.
     /// </summary>
     public int GetArmyUnitIDInIdx(int idx)
     {
-        for (int aa = 0; aa < lstAtomAttack.Count; ++aa)
-        {
-            AtomAttack atomAttack = lstAtomAttack[aa];
-            if (atomAttack.idx == idx && atomAttack.type == editor_object_type.ARMY && atomAttack.clientID != 0)
-            {
-                return atomAttack.clientID;
-            }
-        }
-        return 0;
+        List<int> unitIDs = GetArmyUnitIDsInIdx(idx);
+        return unitIDs.Count > 0 ? unitIDs[0] : 0;
+    }
+
+    /// <summary>
+    /// Returns the client IDs of all army-type hits at that index with a non-zero ID, each once, in
+    /// list order. Empty when none matches.
+    /// </summary>
+    public List<int> GetArmyUnitIDsInIdx(int idx)
+    {
+        List<int> unitIDs = new List<int>();
+        List<AtomAttack> hits = GetAtomAttacksInIdx(idx);
+        for (int aa = 0; aa < hits.Count; ++aa)
+        {
+            int unitID = hits[aa].clientID;
+            if (IsArmyHit(hits[aa]) && unitID != 0 && !unitIDs.Contains(unitID))
+            {
+                unitIDs.Add(unitID);
+            }
+        }
+        return unitIDs;
     }
 
     public override bool IsToInNext()
@@ -89,6 +141,13 @@
     {
         get { return mActionValue; }
         set { mActionValue = value; }
+    }
+    /// <summary>
+    /// Map index of the first hit, the one the shot is aimed at, or NoTargetIdx without hits.
+    /// </summary>
+    public int aimIdx
+    {
+        get { return lstAtomAttacks != null && lstAtomAttacks.Count > 0 ? lstAtomAttacks[0].idx : NoTargetIdx; }
     }
     public Vector3 shotPos
     {
@@ -134,4 +193,10 @@
             mShotPosition = SerializeUtil.ToVector3(data["p"]);
         }
     }
+
+    // Checks the type only; callers apply their own rule for the client ID.
+    private static bool IsArmyHit(AtomAttack atomAttack)
+    {
+        return atomAttack.type == editor_object_type.ARMY;
+    }
 }
